The GridView property editor only ever shows the properties of the view it was opened for. Captions, widths, formats and the like belong to the individual columns, and the dialog gives no direct way to reach them, least of all for hidden ones. Let the user pick, at the top of the dialog, whether to edit the view itself or any one of its columns. It should still open on the view, and the choices should match the view's current columns whenever the list is opened. With no view there is nothing to pick, so the picker is disabled.

The dialog takes a GridView in its constructor, runs InitializeComponent, and assigns the view to propertyGridControl1.SelectedObject. That is the only object the form ever hands to the property grid. The layout matches this: lcgMain receives one item, layoutControlItem1, which wraps the grid and fills the whole area, so there is nowhere on the form to say "show me something else".

For a GridView that leaves out much of what people want to adjust. Caption, field name, width and display format sit on the GridColumn objects, not on the view. The view does have a Columns property, but in a property grid that probably appears as a single collection row that leads to a separate collection editor at best. A hidden column is worse off, because there is no header on the screen to start from either.

What I want is a picker above the property grid whose first entry is the view and whose other entries are its columns. Choosing an entry swaps SelectedObject. The property grid already knows how to display any object, so the editing side needs no new work; the form only has to offer the right objects and tell them apart by a readable text.

Another way would be a second constructor that takes a column, leaving the caller to decide. That pushes the choice out of the dialog and makes the user close and reopen it for every column. The one caller I know of, in the base grid control, passes just its gridView, so a picker inside the form serves it with no change there. The constructor's signature stays as it is.

For the control I settle on the Windows Forms ComboBox with the DropDownList style. The file already imports System.Windows.Forms, and the layout control can host an ordinary control in a layout item. A DevExpress editor would follow the skin more closely, but it would bring a further namespace and its own repository settings into a small form. A drop-down list also prevents free typing, which would make no sense here.

The texts need some care. A column's Caption can be empty when the heading is derived from the field, so I fall back to FieldName and then to Name. Captions can also repeat, so when the caption and field name differ I show both. A column with Caption "Date" and FieldName "OrderDate" reads "Date (OrderDate)", one with an empty Caption and FieldName "Total" reads "Total", and an unbound column with neither shows its Name.

Take a view with those first two columns. Under the present lines the form opens with the view in SelectedObject and there is nothing further to choose. Under the new lines it opens with the same view in SelectedObject, and the picker holds "Grid view", "Date (OrderDate)" and "Total" with the first one selected. Picking "Total" puts that GridColumn into the property grid, and picking "Grid view" brings the view back.

The list cannot be a snapshot taken at opening. The user may change a caption in this very dialog, and may add or remove columns if the collection can be edited from the view's properties. I therefore rebuild the entries in the DropDown event, just before they are seen. The closed box can show an old caption until it is next opened, which I accept; following every cell change would tie the form to more property grid events for little gain.

Rebuilding must not disturb what is being edited. FillEditTargets looks for the object now in the property grid and selects its entry again, which raises SelectedIndexChanged. The handler compares the entry's object with SelectedObject by reference and returns when they are the same, so merely opening the list does not reassign the object and does not risk collapsing rows the user has expanded. This also means no separate "loading" flag is needed.

If the column being edited has since left the collection, no column entry matches and the selected index stays at 0. The handler then sees a different object and moves the property grid back to the view. That seems the right outcome: carrying on with a column the view no longer owns would look like editing while having no effect on the grid.

A null view deserves attention because today the assignment simply puts null into SelectedObject, and reading Columns from it would turn that into an exception. I keep the assignment as it is and fill the picker only when there is a view. The picker starts disabled in the designer code and is enabled in that same branch, so the parameterless constructor also leaves it empty and inactive. Because it is disabled there, the DropDown handler cannot be reached without a view.

The layout figures have to add up. The property grid's item is 543 by 327 at the origin today. The picker's item takes the top 25 pixels, and the grid's item moves down to 25 with a height of 302, so the two still cover 327. The grid control itself goes from a top of 13 and height of 323 to a top of 38 and height of 298, ending at 336 in both cases. The picker gets TabIndex 4 and the grid moves to 5, following their order from top to bottom.

The new layout item has to be created, initialised and added to lcgMain alongside the existing one, and the combo box has to join lcBaseForm's controls. Unlike the other item, it shows its text, since "Edit:" tells the user what the box is for. The comment at the head of the file speaks of a single layout item holding the grid, which stops being true, so it needs rewording as well.

A test should pin down that a form built with a view has that view in the property grid and one entry more than the view has columns. It should then select a column entry and check that the property grid holds that very GridColumn, rename its caption, open the list and expect the new text with the same object still selected. Removing that column and opening the list again should return to the view, and a null view should still construct. By hand, it is worth checking that a value still being typed is committed when focus moves to the picker; the property grid probably does this on losing focus.

@@ -1,13 +1,15 @@
 /*
- * Dialog form built on BaseLayoutForm whose single layout item holds a property grid, which shows
- * and edits the properties of a GridView passed to the constructor. The designer method puts the
- * grid inside the inherited layout control and hides the inherited tool and status bars.
+ * Dialog form built on BaseLayoutForm with a property grid and, above it, a list that chooses what
+ * the property grid shows and edits: the GridView passed to the constructor or one of its columns.
+ * The designer method puts both controls inside the inherited layout control and hides the inherited
+ * tool and status bars.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraVerticalGrid;
 using DevExpress.XtraLayout;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace ObreTia.Core {
@@ -16,6 +18,11 @@
         private PropertyGridControl propertyGridControl1;
 
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
+        private System.Windows.Forms.ComboBox cbEditTarget;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
+
+        // The view whose columns are offered in the list; null when the form was opened without one.
+        private GridView editedView;
 
         public GridViewPropertyEditor() {
             InitializeComponent();
@@ -25,6 +32,11 @@
             // InitializeComponent creates the property grid, so it has to run before the grid view
             // is assigned as the selected object.
             propertyGridControl1.SelectedObject = aGridView;
+            if (aGridView != null) {
+                editedView = aGridView;
+                FillEditTargets();
+                cbEditTarget.Enabled = true;
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -32,6 +44,74 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fills the list with the grid view and one entry for each of its columns. The object now
+        /// in the property grid stays selected; if it is a column that the view no longer has, the
+        /// selection goes back to the view.
+        /// </summary>
+        private void FillEditTargets() {
+            int selectedIndex = 0;
+            cbEditTarget.BeginUpdate();
+            try {
+                cbEditTarget.Items.Clear();
+                cbEditTarget.Items.Add(new EditTarget(editedView, "Grid view"));
+                foreach (GridColumn column in editedView.Columns) {
+                    int index = cbEditTarget.Items.Add(new EditTarget(column, GetColumnText(column)));
+                    if (object.ReferenceEquals(column, propertyGridControl1.SelectedObject)) {
+                        selectedIndex = index;
+                    }
+                }
+            }
+            finally {
+                cbEditTarget.EndUpdate();
+            }
+            cbEditTarget.SelectedIndex = selectedIndex;
+        }
+
+        private static string GetColumnText(GridColumn aColumn) {
+            string fieldName = aColumn.FieldName;
+            string caption = aColumn.Caption;
+            if (string.IsNullOrEmpty(caption)) {
+                return string.IsNullOrEmpty(fieldName) ? aColumn.Name : fieldName;
+            }
+            // Captions can repeat within a view, the field name tells such columns apart.
+            if (string.IsNullOrEmpty(fieldName) || fieldName == caption) {
+                return caption;
+            }
+            return string.Format("{0} ({1})", caption, fieldName);
+        }
+
+        private void cbEditTarget_DropDown(object sender, System.EventArgs e) {
+            // Columns and captions may have been changed in the property grid since the last time.
+            FillEditTargets();
+        }
+
+        private void cbEditTarget_SelectedIndexChanged(object sender, System.EventArgs e) {
+            EditTarget target = cbEditTarget.SelectedItem as EditTarget;
+            // Refilling the list selects the same object again, which must not reset the grid.
+            if (target == null || object.ReferenceEquals(target.Target, propertyGridControl1.SelectedObject)) {
+                return;
+            }
+            propertyGridControl1.SelectedObject = target.Target;
+        }
+
+        /// <summary>
+        /// List entry that pairs an object to edit with the text shown for it.
+        /// </summary>
+        private class EditTarget {
+            public readonly object Target;
+            private readonly string text;
+
+            public EditTarget(object aTarget, string aText) {
+                Target = aTarget;
+                text = aText;
+            }
+
+            public override string ToString() {
+                return text;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -44,6 +124,8 @@
             System.ComponentModel.ComponentResourceManager c = new System.ComponentModel.ComponentResourceManager(typeof(ObreTia.Core.GridViewPropertyEditor));
             this.propertyGridControl1 = new DevExpress.XtraVerticalGrid.PropertyGridControl();
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.cbEditTarget = new System.Windows.Forms.ComboBox();
+            this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.lcBaseForm)).BeginInit();
             this.lcBaseForm.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lcgMain)).BeginInit();
@@ -51,10 +133,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.bmBaseForm)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.propertyGridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).BeginInit();
             this.SuspendLayout();
             // 
             // lcBaseForm
             // 
+            this.lcBaseForm.Controls.Add(this.cbEditTarget);
             this.lcBaseForm.Controls.Add(this.propertyGridControl1);
             this.lcBaseForm.Location = new System.Drawing.Point(0, 24);
             this.lcBaseForm.Size = new System.Drawing.Size(565, 349);
@@ -62,7 +146,8 @@
             // lcgMain
             // 
             this.lcgMain.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
-            this.layoutControlItem1});
+            this.layoutControlItem1,
+            this.layoutControlItem2});
             this.lcgMain.Name = "Root";
             this.lcgMain.Size = new System.Drawing.Size(565, 349);
             // 
@@ -129,22 +214,44 @@
             // 
             // propertyGridControl1
             // 
-            this.propertyGridControl1.Location = new System.Drawing.Point(13, 13);
+            this.propertyGridControl1.Location = new System.Drawing.Point(13, 38);
             this.propertyGridControl1.Name = "propertyGridControl1";
-            this.propertyGridControl1.Size = new System.Drawing.Size(539, 323);
-            this.propertyGridControl1.TabIndex = 4;
+            this.propertyGridControl1.Size = new System.Drawing.Size(539, 298);
+            this.propertyGridControl1.TabIndex = 5;
+            // 
+            // cbEditTarget
+            // 
+            this.cbEditTarget.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbEditTarget.Enabled = false;
+            this.cbEditTarget.Location = new System.Drawing.Point(42, 13);
+            this.cbEditTarget.MaxDropDownItems = 20;
+            this.cbEditTarget.Name = "cbEditTarget";
+            this.cbEditTarget.Size = new System.Drawing.Size(510, 21);
+            this.cbEditTarget.TabIndex = 4;
+            this.cbEditTarget.DropDown += new System.EventHandler(this.cbEditTarget_DropDown);
+            this.cbEditTarget.SelectedIndexChanged += new System.EventHandler(this.cbEditTarget_SelectedIndexChanged);
             // 
             // layoutControlItem1
             // 
             this.layoutControlItem1.Control = this.propertyGridControl1;
             this.layoutControlItem1.CustomizationFormText = "layoutControlItem1";
-            this.layoutControlItem1.Location = new System.Drawing.Point(0, 0);
+            this.layoutControlItem1.Location = new System.Drawing.Point(0, 25);
             this.layoutControlItem1.Name = "layoutControlItem1";
-            this.layoutControlItem1.Size = new System.Drawing.Size(543, 327);
+            this.layoutControlItem1.Size = new System.Drawing.Size(543, 302);
             this.layoutControlItem1.Text = "layoutControlItem1";
             this.layoutControlItem1.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItem1.TextToControlDistance = 0;
             this.layoutControlItem1.TextVisible = false;
+            // 
+            // layoutControlItem2
+            // 
+            this.layoutControlItem2.Control = this.cbEditTarget;
+            this.layoutControlItem2.CustomizationFormText = "Edit:";
+            this.layoutControlItem2.Location = new System.Drawing.Point(0, 0);
+            this.layoutControlItem2.Name = "layoutControlItem2";
+            this.layoutControlItem2.Size = new System.Drawing.Size(543, 25);
+            this.layoutControlItem2.Text = "Edit:";
+            this.layoutControlItem2.TextSize = new System.Drawing.Size(24, 13);
             // 
             // Appearance
             // 
@@ -164,6 +271,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.bmBaseForm)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.propertyGridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
             this.ResumeLayout(false);
 
         }
